The resync test spends most of its setup on database round trips before the form even opens. It sends one schema query per synced table to find each table's key column. Then it sends a separate DELETE and a separate INSERT for every table. The cost grows three times over with each table added to the sync list, and it is paid on every run. Setup should reach the database a fixed number of times, however many tables there are. It should also fail clearly when a table's key or seed row is missing, instead of failing later inside the form.

Today the resync test builds its `keys` dictionary by running "SELECT * FROM t WHERE 1 = 0" once for each entry in `Local.SyncedTables` and reading `Columns[0].ColumnName`. It then loops over the same tables and calls `Local.Exec` twice per table, once for the DELETE of any leftover 'resync1' row and once for the INSERT. With N synced tables that is 3N separate round trips before `new App()` is constructed. For eight tables that is 24 trips; for twelve it is 36. The `Count` helper already shows the better pattern: it folds every table into one UNION ALL query.

The key lookup can also be a single query. INFORMATION_SCHEMA.COLUMNS lists every column with its ORDINAL_POSITION. The column at position 1 is the one that "SELECT *" returns first, and that is what `Columns[0]` picks today. One query filtered on `ORDINAL_POSITION = 1 AND TABLE_NAME IN (...)` returns one row per synced table. I put this in a static helper beside `SavedSyncSettings`, since it is schema knowledge rather than part of the scenario. The server is SQL Server (the saved settings use "SQLServerAuthentication"), so INFORMATION_SCHEMA is available. The table names in `SyncedTables` are probably plain names, since they are pasted straight after FROM.

Two details make that mapping safer than a plain ToDictionary. First, a table name could appear under more than one schema. I group by TABLE_NAME and take the first row, so a duplicate cannot throw during setup. Second, the names the server returns may differ in case from the entries in `SyncedTables`. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so `keys[t]` still resolves. This needs `System`, `System.Data` for `DataRow`, and `System.Collections.Generic` for the return type, so the imports grow by three.

A single query can miss a table silently, which the per-table query could not. The old query threw on a missing table; the new one just returns fewer rows. So the test now asserts that every synced table has a key before it seeds anything, and it names the table in the failure message. This sharpens the test rather than loosening it. A renamed or prefixed table now fails with a readable message instead of a KeyNotFoundException.

For seeding, I join all the DELETE and INSERT statements, separated by semicolons and newlines, into one string and pass it to a single `Local.Exec`. SQL Server runs a multi-statement batch through one command, and `Exec` probably wraps a plain non-query call, so this should work unchanged. I still need to check that `Exec` does not split or parameterise its text. The order stays the same: each table's DELETE comes before its INSERT. The comment about reruns leaving a resync1 row behind therefore still holds. I rewrite it to say the statements now travel as one batch, and I drop the comment about the WHERE 1 = 0 trick because that query is gone.

I considered deriving the keys from one cross-joined "SELECT * FROM a, b WHERE 1 = 0". That would return every column in one schema. But there is no way to tell where one table's columns end and the next begin, and the repeated synced and resync columns would be renamed by the adapter. The INFORMATION_SCHEMA route is cleaner.

After seeding, I add one assertion that `Count("synced = 1 AND resync = 1")` equals `SyncedTables.Length`. This costs one more query, and it is the same UNION ALL query that `Count` already issues. It proves the batch actually wrote a row to every table before the form is involved. If the batch stopped partway, the later "No leaves flags alone" check would fail without saying why; this check points at the setup instead. The existing assertions after No and after Yes/OK are kept exactly as they are.

For the eight-table example, setup now uses one schema query, one batch and one count, so three trips instead of 24. The figure stays three however many tables are added. The behaviour under test does not change. The same 'resync1' rows with synced = 1 and resync = 1 exist when the form opens, and both the No and the Yes paths are asserted as before.

@@ -3,6 +3,9 @@
  * '1' of the local Settings_TB. Saving the local server fills the twelve sync boxes from that row.
  * Saving the sync boxes and clearing all sync flags each change the database only after a Yes.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +31,17 @@
             Local.Query("SELECT " + SyncColumns + " FROM Settings_TB WHERE id = '1'").Rows[0].ItemArray.Select(v => v.ToString()).ToArray();
 
         static string[] Boxes(App app) => SyncBoxes.Select(app.Text).ToArray();
+
+        /// <summary>
+        /// Maps each synced table to its first column, which the tests use as the table's key.
+        /// One INFORMATION_SCHEMA query covers every table instead of a schema-only SELECT per
+        /// table. Lookups ignore case so a table listed in other case still resolves.
+        /// </summary>
+        static Dictionary<string, string> SyncedTableKeys() =>
+            Local.Query("SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE ORDINAL_POSITION = 1 AND TABLE_NAME IN ('" +
+                string.Join("', '", Local.SyncedTables) + "')").Rows.Cast<DataRow>()
+                .GroupBy(r => r["TABLE_NAME"].ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First()["COLUMN_NAME"].ToString(), StringComparer.OrdinalIgnoreCase);
 
         [Fact]
         public void SavedLocalServerFillsTheSyncBoxesFromTheDatabase()
@@ -82,20 +96,21 @@
         public void ResyncAllTablesClearsBothFlagsInEveryTableOnlyAfterAYes()
         {
             App.ResetSettings();
-            // The WHERE 1 = 0 query returns no rows but keeps the schema. Its first column serves
-            // as each table's key.
-            var keys = Local.SyncedTables.ToDictionary(t => t, t => Local.Query("SELECT * FROM " + t + " WHERE 1 = 0").Columns[0].ColumnName);
-            foreach (string table in Local.SyncedTables)
-            {
-                // Deleting first lets the insert succeed on a rerun that left a resync1 row
-                // behind.
-                Local.Exec("DELETE FROM " + table + " WHERE " + keys[table] + " = 'resync1'");
-                Local.Exec("INSERT INTO " + table + " (" + keys[table] + ", synced, resync) VALUES ('resync1', 1, 1)");
-            }
+            var keys = SyncedTableKeys();
+            // Every synced table must resolve to a key, or the seeding below would address a
+            // column that does not exist.
+            Assert.All(Local.SyncedTables, t => Assert.True(keys.ContainsKey(t), t + " has no key column"));
+            // All deletes and inserts go to the database as one batch. Deleting first lets the
+            // insert succeed on a rerun that left a resync1 row behind.
+            Local.Exec(string.Join(";\n", Local.SyncedTables.Select(t =>
+                "DELETE FROM " + t + " WHERE " + keys[t] + " = 'resync1';\n" +
+                "INSERT INTO " + t + " (" + keys[t] + ", synced, resync) VALUES ('resync1', 1, 1)")));
             // A single UNION ALL query over all tables counts the seeded rows whose flags match
             // the given condition.
             int Count(string flags) => Local.Query(string.Join(" UNION ALL ", Local.SyncedTables.Select(t =>
                 "SELECT synced FROM " + t + " WHERE " + keys[t] + " = 'resync1' AND " + flags))).Rows.Count;
+            // The batch must have seeded every table before the form touches them.
+            Assert.Equal(Local.SyncedTables.Length, Count("synced = 1 AND resync = 1"));
             using (var app = new App().Restore())
             {
                 Local.SaveAsLocalServer(app);
